A trait group's own visuals can describe a trait it no longer shows. Only Identity traits set the background, so a reused group keeps the last Identity background under a trait of another category, or under no trait. Clearing the trait also leaves the old tooltip active.

Background and tooltip should always match the current trait. Designers should be able to give other categories their own per-level backgrounds on the display; unconfigured categories and empty groups show the prefab's background. Levels below 1 should use the first sprite, an empty sprite set the prefab's background, and groups without a background image should be left alone.

The group owns two visuals of its own besides its child displays: a background image and a tooltip displayer. Both are updated only in some cases, and in the remaining cases they keep whatever the previous trait put there. That is harmless for a display that receives one trait for life, but wrong for one that is handed a different trait later.

Reuse is the normal situation here. The list of trait groups goes through a pooled instantiation helper and calls ChangeTrait followed by Refresh on each display, and the need display clears its linked group by passing null to ChangeTrait before hiding it. So the move from one trait to another, and from a trait to nothing, are both ordinary paths that the group has to handle by itself.

The background problem sits in RefreshLevel. Its single condition requires a linked trait whose category is Identity, and the sprite is assigned only then. There is no other branch, so for any other category the method leaves the image untouched. The first Identity trait therefore marks the display for good, until another Identity trait overwrites it.

Take a group that shows an Identity trait of level 5 when the settings hold three sprites. The present index is the smaller of 4 and 2, so sprite 2 is assigned. If the same group then receives a level 2 trait of another category, the condition is false and sprite 2 stays behind it. With the new behaviour the first step still gives index 2, because 4 clamped between 0 and 2 is 2. The second step gives the prefab's sprite when that category has no configured backgrounds. If it has two sprites configured, level 2 gives index 1, the second of them.

Going back to the prefab's look means knowing what it was. RefreshLevel is the place where the sprite is replaced, so the first time it runs with an image it can record the current sprite before writing anything. I keep a separate boolean for this rather than testing the recorded sprite against null, because an image with no sprite at all is a legitimate prefab setup, and a null test would then record the first trait's background as the default on the next call.

I considered recording the sprite in Awake, but the group inherits from TraitDisplay, and if that class has its own Awake message a second one here would hide it. Recording on first use avoids the question. The other option is the image's overrideSprite, which falls back to the authored sprite when set to null. It is shorter, but a Selectable with a sprite swap transition drives that same property on its target image, and the two would fight if the background were ever used that way. Writing sprite, as the code does today, carries no such risk.

For the other categories I want the configuration on the display itself, next to the image it affects, as an array pairing a category with its sprites in level order. Identity keeps reading BackgroundIdentityLevelSprites from the shared settings, so nothing configured there has to move. Identity is resolved before the array is looked at, which means an Identity entry on a display has no effect; the field's comment has to say that Identity comes from the settings. If a category is listed twice, the first entry wins.

The new array is empty on every existing prefab, so the feature is opt-in. Until somebody fills it in, the only visible difference for a trait outside Identity is that it gets the prefab's background instead of a leftover one. Identity traits with a level of 1 or more and at least one sprite get exactly the sprite they get now.

The index arithmetic needs care because it now serves designer-entered arrays as well. Today only the upper end is limited: a level of 0 gives the smaller of -1 and the last index, which is -1, and the array access throws. Clamping at both ends turns that into index 0, the first sprite. An empty array cannot be clamped into anything valid, since its last index is -1, so a missing or empty set has to be caught earlier and answered with the prefab's sprite.

There is one trap in writing the sprite for every trait. At present a group with no background image assigned works as long as it never shows an Identity trait, because the image is touched only inside that condition. If the method always wrote to the image, such groups would start failing on every trait. So RefreshLevel has to leave early when there is no image. That also makes an Identity trait on such a group do nothing instead of throwing, which is reasonable for a display that has no background.

The tooltip has the matching flaw in ChangeTrait. The whole block is guarded by LinkedTrait being non-null, and inside it the displayer's enabled flag is set to LinkedTrait != null, which can only be true at that point. The assignment reads as if it were meant to switch the displayer off for an empty group, but that case never reaches it. Splitting the guard solves this: the displayer check stays outside, only the client binding depends on the trait, and the enabled flag is set both ways.

I would rather disable the displayer than hand it a null client. The existing code never passes null to SetTooltipClient, and whether it accepts one still has to be checked, whereas setting enabled is something this block already does. The previous client stays on the disabled component until the next trait replaces it and enables it again. If a tooltip happens to be open when the trait is cleared, the displayer probably closes it when disabled, but that is worth trying in the editor.

All this matters most for groups with no child displays. When children are assigned, the object's active state follows the trait, so clearing it hides the leftovers along with everything else. Without children the object keeps its active state and stays on screen, and its background and tooltip are then the only things that can show that the trait is gone. RefreshLevel already runs at the end of ChangeTrait in either case, so no extra call is needed, but the comment about visibility should state this consequence.

Tests should pin the transitions rather than single states: Identity followed by an unconfigured category ends on the prefab sprite, Identity followed by a configured category ends on the sprite for its level, and a cleared group without children has the prefab sprite and a disabled tooltip displayer. Giving that last group a trait again must enable the displayer. At the edges, level 0 gives the first sprite, level 5 with three sprites gives index 2, an empty set gives the prefab sprite, and a group without an image accepts any trait without throwing.

@@ -1,3 +1,4 @@
+using System;
 using Kingdom.Application.Generic;
 using Kingdom.Run.Timing;
 using Kingdom.Run.Villager.Citizen.Need;
@@ -15,6 +16,25 @@
     /// </summary>
     public class TraitGroupDisplay: TraitDisplay
     {
+        #region Nested types
+        /// <summary>
+        /// Background sprites used by the traits of one category
+        /// </summary>
+        [Serializable]
+        private class CategoryBackground
+        {
+            /// <summary>
+            /// Category using these sprites
+            /// </summary>
+            public Trait.EnumCategory Category;
+
+            /// <summary>
+            /// Sprites ordered by level, the first one being for level 1
+            /// </summary>
+            public Sprite[] LevelSprites;
+        }
+
+        #endregion
         #region Fields
         /// <summary>
         /// Reference to all TraitDisplay linked to that TraitGroupDisplay
@@ -29,10 +49,27 @@
         private Image backgroundImage;
 
         /// <summary>
+        /// Backgrounds of the categories other than Identity, which always uses the TraitsSettings.
+        /// A category without entry shows the background set on the prefab.
+        /// </summary>
+        [SerializeField]
+        private CategoryBackground[] categoryBackgrounds;
+
+        /// <summary>
         /// Reference to the TooltipDisplayer used when hovering a trait
         /// </summary>
         [SerializeField]
         private TPGenericTooltipDisplayer traitTooltipDisplayer;
+
+        /// <summary>
+        /// Background set on the prefab, recorded before the first trait replaces it
+        /// </summary>
+        private Sprite defaultBackgroundSprite;
+
+        /// <summary>
+        /// True once defaultBackgroundSprite is recorded, as the prefab may have no sprite at all
+        /// </summary>
+        private bool hasDefaultBackgroundSprite;
 
         #endregion
         #region Methods
@@ -66,12 +103,15 @@
             base.ChangeTrait(newTrait);
 
             // The tooltip is only re-bound when there is a trait; clearing the trait leaves the
-            // previous client on the displayer.
-            if (LinkedTrait != null && traitTooltipDisplayer != null)
-            {
-                // The trait is cast to ITooltipClient, so any Trait passed here must implement
-                // that interface or the cast throws.
-                traitTooltipDisplayer.SetTooltipClient((ITooltipClient)LinkedTrait, true);
+            // previous client on the displayer, which stays disabled until the next trait.
+            if(traitTooltipDisplayer != null)
+            {
+                if(LinkedTrait != null)
+                {
+                    // The trait is cast to ITooltipClient, so any Trait passed here must implement
+                    // that interface or the cast throws.
+                    traitTooltipDisplayer.SetTooltipClient((ITooltipClient)LinkedTrait, true);
+                }
                 traitTooltipDisplayer.enabled = LinkedTrait != null;
             }
 
@@ -83,7 +123,8 @@
                 }
                 
                 // Visibility follows the trait only when child displays are assigned; without them
-                // the object keeps its current active state.
+                // the object keeps its current active state, and only the disabled tooltip and the
+                // prefab background tell that the trait is gone.
                 gameObject.SetActive(newTrait != null);
             }
             RefreshLevel();
@@ -104,16 +145,55 @@
         }
         
         /// <summary>
-        /// Refresh trait background
+        /// Refresh trait background from the category and level of the linked trait
         /// </summary>
         public void RefreshLevel()
         {
-            // Only Identity traits change the background. Level 1 maps to index 0, and levels past
-            // the array end are clamped to the last sprite, so level 5 with 3 sprites uses index
-            // 2. A level of 0 or less gives a negative index.
-            if(LinkedTrait != null && LinkedTrait.GetCategory() == Trait.EnumCategory.Identity)
-                backgroundImage.sprite = TPSingleton<SettingsLinker>.Instance.TraitsSettings.BackgroundIdentityLevelSprites[
-                    Mathf.Min(LinkedTrait.Level - 1, TPSingleton<SettingsLinker>.Instance.TraitsSettings.BackgroundIdentityLevelSprites.Length - 1)];
+            // A group without background image has nothing to refresh.
+            if(backgroundImage == null) return;
+
+            // The sprite is only replaced below, so the first call still finds the prefab one.
+            if(!hasDefaultBackgroundSprite)
+            {
+                defaultBackgroundSprite = backgroundImage.sprite;
+                hasDefaultBackgroundSprite = true;
+            }
+
+            // Always written, so that a reused display never keeps the background of its last trait.
+            backgroundImage.sprite = GetBackgroundSprite();
+        }
+
+        /// <summary>
+        /// Get the background matching the linked trait, or the prefab one if there is none
+        /// </summary>
+        private Sprite GetBackgroundSprite()
+        {
+            if(LinkedTrait == null) return defaultBackgroundSprite;
+
+            var levelSprites = GetLevelSprites(LinkedTrait.GetCategory());
+            if(levelSprites == null || levelSprites.Length == 0) return defaultBackgroundSprite;
+
+            // Level 1 maps to index 0. Levels out of the array are clamped to its first or last
+            // sprite, so level 5 with 3 sprites uses index 2 and level 0 uses index 0.
+            return levelSprites[Mathf.Clamp(LinkedTrait.Level - 1, 0, levelSprites.Length - 1)];
+        }
+
+        /// <summary>
+        /// Get the background sprites of a category, null if it has none
+        /// </summary>
+        /// <param name="category"></param>
+        private Sprite[] GetLevelSprites(Trait.EnumCategory category)
+        {
+            if(category == Trait.EnumCategory.Identity)
+                return TPSingleton<SettingsLinker>.Instance.TraitsSettings.BackgroundIdentityLevelSprites;
+
+            if(categoryBackgrounds == null) return null;
+            for(var i = 0; i < categoryBackgrounds.Length; ++i)
+            {
+                if(categoryBackgrounds[i].Category == category)
+                    return categoryBackgrounds[i].LevelSprites;
+            }
+            return null;
         }
         
         /// <summary>
